Gateway settings are read from the JSON file once and then held for as long as the application runs. If an operator corrects the file by hand, or a deployment replaces it, the senders keep working with the old values until a restart. A later change to the file, including its removal, should take effect the next time the settings are asked for. If the changed file cannot be read, the settings already in use must stay in force rather than fall back to defaults, and the log should say so. Saving through the application must work as before.

GetSettingsAsync fills _current with a null-coalescing assignment, so LoadAsync runs on the first call and never again once it has returned something. The only other thing that replaces _current is SaveSettingsAsync. The service is registered as a singleton, so "never again" means until the process ends. A settings file is an invitation to edit by hand, yet an edit made that way does nothing and gives no hint that it was ignored.

The missing piece is knowing which state of the file _current came from. I keep a small version next to it, the last write time together with the length, and null when there is no file. Each call takes the version under the existing lock and loads only when nothing is loaded yet or it differs from the remembered one. Using the length as well as the time helps where two writes fall within the same timestamp step. A rewrite with the same length and the same time would still slip through, which I accept.

I considered a file watcher, but it needs disposal, a directory that already exists, and handling for several events per write. Dropping _current and reading the file on every call would be simpler still, but then a broken file would be parsed and logged on each request. Comparing file attributes costs little and fits the way callers already pull their settings.

Take a file of 812 bytes written at 10:00, loaded, then edited at 10:05 to 815 bytes. Today the next call finds _current set and returns a copy of the 10:00 content. With the version check, (10:05, 815) differs from (10:00, 812), so the file is read again and the caller gets the new values. If nothing has changed, the versions match and only the copy is made. If the file is deleted, null differs from (10:00, 812), and LoadAsync goes on to the defaults and configuration that the class comment promises for a missing file. An editor that briefly removes the file while saving could therefore expose defaults for a moment; I prefer that to ignoring a deliberate deletion.

Reloading makes the failure path matter more. At present any exception there is logged as "using defaults", which is reasonable at startup when there is nothing better. Once good settings are in use, a half-written file must not swap them for defaults, so in that case the catch block returns _current and logs that it is keeping the settings in use. The startup message stays as it is.

Not every failure should be remembered in the same way. Invalid JSON remains invalid until the file changes, so its version is kept and the error is logged once. A locked file is different: its time and length may already be final when the read fails, and remembering them would hide the new content for good. For anything other than a JsonException I store a version with length -1, which no real file has, so the next call tries again. I don't use null for this, because null means a missing file and a later deletion would then go unnoticed. The price is one log entry per call while the file stays unreadable, and a failed read at startup now also gets another chance.

The order of steps matters too. The version is taken before the content is read, so a write landing in between leaves an older version behind and triggers another read. In SaveSettingsAsync I take it from the temporary file before the move, since a rename normally keeps time and length. An outside write straight after the move is then still noticed, and if a file system did alter the time, the only cost is one extra read.

Tests should pin down an outside edit, a deletion, invalid JSON after a good load followed by a repaired file, and a save followed by a read. Setting the write time explicitly keeps them independent of clock resolution. The class comment also needs a sentence on outside changes, because it now describes only where the settings come from and that callers get a copy.

@@ -7,7 +7,8 @@
 /// App_Data/gateway-settings.json; a relative path is taken from AppContext.BaseDirectory).
 /// Without the file, the settings are the class defaults overlaid with the configuration
 /// section Gateways. Callers always get a copy, so unsaved edits on a page never reach the
-/// senders.
+/// senders. A file changed or removed from outside takes effect on the next call of
+/// GetSettingsAsync; if the changed file cannot be read, the settings in use stay in force.
 /// </summary>
 public class GatewayConfigService(IConfiguration configuration, ILogger<GatewayConfigService> logger) : IGatewayConfigService
 {
@@ -19,12 +20,21 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private GatewaySettings? _current;
 
+    // State of the file that _current belongs to; null when there was no file.
+    private (DateTime WrittenUtc, long Length)? _currentVersion;
+
     public async Task<GatewaySettings> GetSettingsAsync()
     {
         await _lock.WaitAsync();
         try
         {
-            _current ??= await LoadAsync();
+            // Taken before the file is read, so a write that lands in between is seen next time.
+            var version = GetFileVersion(_filePath);
+            if (_current == null || version != _currentVersion)
+            {
+                _currentVersion = version;
+                _current = await LoadAsync();
+            }
             return Copy(_current);
         }
         finally { _lock.Release(); }
@@ -38,10 +48,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             var tempPath = _filePath + ".tmp";
             await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(settings, JsonOptions));
+            // Taken before the move, so a write from outside right after it is still noticed.
+            var version = GetFileVersion(tempPath);
             File.Move(tempPath, _filePath, overwrite: true);
             _current = Copy(settings);
+            _currentVersion = version;
         }
         finally { _lock.Release(); }
+    }
+
+    /// <summary>Last write time and length of the file, or null if it does not exist.</summary>
+    private static (DateTime WrittenUtc, long Length)? GetFileVersion(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) return null;
+        return (info.LastWriteTimeUtc, info.Length);
     }
 
     private async Task<GatewaySettings> LoadAsync()
@@ -55,6 +76,15 @@
             }
             catch (Exception ex)
             {
+                // Invalid JSON stays invalid until the file changes. Any other failure, such as a
+                // locked file, may pass: a version that matches no file makes the next call retry.
+                if (ex is not JsonException) _currentVersion = (DateTime.MinValue, -1L);
+
+                if (_current != null)
+                {
+                    logger.LogError(ex, "Gateway settings file {Path} could not be read; keeping the settings in use", _filePath);
+                    return _current;
+                }
                 logger.LogError(ex, "Gateway settings file {Path} could not be read; using defaults", _filePath);
             }
         }
